The reflection deep copy always copies the whole object graph. If an object holds a reference to something large, live or meant to be common, such as a catalogue or an owning document, the copy gets its own private duplicate, and the caller has to repair the reference afterwards.

Callers should be able to name types whose instances stay shared between source and copy, wherever they turn up: in fields, in arrays, or as the copied object itself. Derived and implementing types count too. A list that is null, or that holds a null or open generic type, should be refused. Calls without a list must behave as today.

Today the public entry point takes only the source and hands it to clone with a fresh dictionary of copies. In clone, the only thing that lets an object through uncopied is isShared, which judges by type alone: primitives, enums, strings, decimals and a few more immutable kinds. Everything else that is not null and not already in the dictionary goes on to be copied. The caller has no say in that decision.

That hurts when a graph has an edge that leads out of the data one wants to copy. A small settings object with a field pointing to a large catalogue takes the whole catalogue along, and the copied catalogue is no longer the one the rest of the program talks to. The caller can put the original back afterwards, but only where the field is reachable, and only after paying for a copy that is thrown away. For an object that wraps something live, a field-by-field duplicate is probably harmful and not just wasteful.

The natural place for the decision is where isShared already makes it. Both the field loop and copyElements send each value through clone, so one extra condition at that check covers fields, array elements at any rank, and the root object. I therefore pass the caller's types down as a parameter next to the copies dictionary and ask, right after isShared, whether the object is an instance of one of them. Filtering in the field loop instead would miss array elements and the root, and would have to be repeated in copyElements.

I match the object and not the declared type of the field. A field declared as a base class or an interface often holds something more specific, and the caller thinks about what the object is. IsInstanceOfType gives that directly: a listed class covers its derived classes and a listed interface covers everything that implements it. A predicate over objects would be more flexible, but a plain list of types says enough for this need, reads well at the call site and can be checked up front.

Take a Room with a Catalog field, both ordinary classes without a constructor of the copying kind. Now room.DeepCloneWithReflection() gives a new Room whose Catalog is a new object, so comparing the two Catalog references yields false. With room.DeepCloneWithReflection(typeof(Catalog)) the Room is still new, but clone returns the catalogue it was given, the field is set to that same reference, and the comparison yields true. Without the argument the result stays as it is now, because an empty list matches nothing.

Arrays follow the same path. For an object[] holding a Catalog, a Room and the string "a", the present code replaces the first two elements with copies and keeps the string, since isShared accepts it. With Catalog listed, element 0 of the new array is the original catalogue, element 1 is a new Room and element 2 is the same string as before. The array itself is still a new array, unless its own type is covered by the list. If the root's type is covered, the method returns the root unchanged, which is consistent but could surprise someone, so the documentation says so.

The list cannot reach into a constructor. Where a type is copied by its own copy constructor, what happens to the objects inside it is that constructor's business, and there is no sensible way to hand it the list. I state that limit in the remarks so that nobody relies on the option there.

Bad lists should fail loudly. A null list or a null entry would otherwise surface as a null reference failure somewhere in the recursion, or go unnoticed if the source is itself null. An open generic such as typeof(List<>) is worse: no object is an instance of it, so it would match nothing and the caller would get full copies without a hint. I check all of this before any copying starts and throw ArgumentNullException for the list and ArgumentException for an entry.

For compatibility I add an overload and leave the one-argument method in place, forwarding with Type.EmptyTypes. An optional parameter on the existing method would alter its signature for assemblies already built against it. With a params overload beside it, a call without types still binds to the one-argument method, because C# prefers the form that needs no params expansion. Only a reflective lookup by name alone would become ambiguous; such a lookup is improbable, but a search for the method name should confirm that.

Tests should pin the shared field and the shared array element by reference, including one element of a rank-two array, since copyElements has to pass the list on when it recurses. They should also cover a derived instance behind a base-typed entry, an interface entry, the root returned as it is, and the three refusals. One more test should show that a call without types still duplicates the catalogue.

@@ -22,15 +22,33 @@
         /// </summary>
         public static T DeepCloneWithReflection<T>(this T source)
         {
-            return (T)clone(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            return source.DeepCloneWithReflection(Type.EmptyTypes);
         }
 
-        private static object clone(object source, Dictionary<object, object> copies)
+        /// <summary>
+        /// A copy of <paramref name="source"/> made as by <see cref="DeepCloneWithReflection{T}(T)"/>,
+        /// except that instances of <paramref name="sharedTypes"/> are not copied: the copy refers to
+        /// the same objects as the source does.
+        /// </summary>
+        /// <remarks>
+        /// A listed type also covers the types derived from it or implementing it. This holds at every
+        /// depth, for fields, for array elements and for <paramref name="source"/> itself, which is
+        /// returned as it is if it is covered. The list has no effect inside a copy constructor.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="sharedTypes"/> is null.</exception>
+        /// <exception cref="ArgumentException">A listed type is null or an open generic type.</exception>
+        public static T DeepCloneWithReflection<T>(this T source, params Type[] sharedTypes)
+        {
+            checkSharedTypes(sharedTypes);
+            return (T)clone(source, sharedTypes, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        }
+
+        private static object clone(object source, Type[] sharedTypes, Dictionary<object, object> copies)
         {
             if (source == null)
                 return null;
             var type = source.GetType();
-            if (isShared(type))
+            if (isShared(type) || isSharedByCaller(source, sharedTypes))
                 return source;
             if (copies.TryGetValue(source, out var existing))
                 return existing;
@@ -44,7 +62,7 @@
                 if (!isShared(elementType))
                 {
                     var indices = new int[array.Rank];
-                    copyElements(array, arrayCopy, 0, indices, copies);
+                    copyElements(array, arrayCopy, 0, indices, sharedTypes, copies);
                 }
                 return arrayCopy;
             }
@@ -66,22 +84,46 @@
                     if (isShared(field.FieldType) && field.FieldType != typeof(object))
                         continue;
                     var value = field.GetValue(source);
-                    field.SetValue(copy, clone(value, copies));
+                    field.SetValue(copy, clone(value, sharedTypes, copies));
                 }
             }
             return copy;
         }
 
-        private static void copyElements(Array source, Array target, int dimension, int[] indices, Dictionary<object, object> copies)
+        private static void copyElements(Array source, Array target, int dimension, int[] indices, Type[] sharedTypes, Dictionary<object, object> copies)
         {
             for (int i = source.GetLowerBound(dimension); i <= source.GetUpperBound(dimension); i++)
             {
                 indices[dimension] = i;
                 if (dimension == source.Rank - 1)
-                    target.SetValue(clone(source.GetValue(indices), copies), indices);
+                    target.SetValue(clone(source.GetValue(indices), sharedTypes, copies), indices);
                 else
-                    copyElements(source, target, dimension + 1, indices, copies);
+                    copyElements(source, target, dimension + 1, indices, sharedTypes, copies);
             }
+        }
+
+        private static void checkSharedTypes(Type[] sharedTypes)
+        {
+            if (sharedTypes == null)
+                throw new ArgumentNullException(nameof(sharedTypes));
+            foreach (var type in sharedTypes)
+            {
+                if (type == null)
+                    throw new ArgumentException("A shared type must not be null.", nameof(sharedTypes));
+                // No object is an instance of an open generic type, so the entry would silently do nothing.
+                if (type.ContainsGenericParameters)
+                    throw new ArgumentException("An open generic type has no instances to share: " + type, nameof(sharedTypes));
+            }
+        }
+
+        private static bool isSharedByCaller(object source, Type[] sharedTypes)
+        {
+            foreach (var type in sharedTypes)
+            {
+                if (type.IsInstanceOfType(source))
+                    return true;
+            }
+            return false;
         }
 
         private static bool isShared(Type type)
